Claiming a task reward always plays one trunk popup per returned reward, and the caller only learns whether the claim worked, not what was granted. Rows that want a quick claim, for example in a collect list or when claiming several tasks in a row, are forced through the full popup sequence. They also have no way to show their own summary of the rewards. Claim rows should be able to ask for a claim without the popups while still finishing the same way, and every row should be told which rewards the server returned. Existing rows must behave exactly as today.

Right now `OnConfirmReward` posts the task id to `/event/getReward`. In the `Then` handler it turns `response.Rewards` into a list and hands that list straight to `PlayAniTrunk`. The coroutine shows a `UITrunkAni` for the head entry and waits frame by frame until that popup's callback removes the entry. It repeats until the list is empty, then invokes `onEnd`, which sets the completion source to true, and hides the spinner. The rewards never leave this class except as popups. The awaitable result is a bare bool, and the list itself is consumed by `RemoveAt(0)` as the animation runs.

That gives two gaps. A row cannot opt out of the popup sequence, so any quiet or repeated claim has to sit through one animation per reward. And a subclass that wants to react to what was granted, say to update a counter or show a compact summary, has nothing to read.

I want to fix both with one small option. `OnConfirmReward` gets a parameter, `playRewardAnimation`, that defaults to true. It also gains a protected virtual hook, `OnRewardsClaimed(List<Reward> rewards)`, called once on every successful claim before any popup. The default parameter keeps both call sites compiling unchanged. `UIItemTask` chains `ContinueWith` on the returned task and `UIItemTaskCollect` calls it with no arguments, so both keep getting the animated claim and the same bool. The hook's default body is empty, so rows that do not override it see no change.

I considered returning the reward list from `OnConfirmReward` instead of a bool. That would change the awaited type that `UIItemTask` continues on, and its lambda may rely on the bool, so a hook is the compatible choice. I also considered a field the subclass sets before calling. A parameter says what it means at the call site and cannot leak from one claim into the next, so I prefer it.

The hook must not receive the same list object that `PlayAniTrunk` gets. The coroutine empties its list entry by entry. A subclass that kept the reference, or read it a frame later, would find it shrinking or empty. So I build the list once, pass `new List<Reward>(rewards)` to the hook, and give the original to the coroutine. The comment at that spot explains why the copy is there.

When the animation is skipped there is nothing to wait for. The quiet branch therefore finishes the way the coroutine's tail does: it calls `tcsTask.TrySetResult(true)` and then `Spinner.instance.Hide()`, in that order, and returns. The spinner part matters. The animated path hides the spinner only after the last popup, and whatever shows it, probably the request helper or the row, expects it to be hidden on success. If I left that out, the quiet path would leave the spinner up. The failure path stays as it is: it sets false and shows `ShowReqExMessage` or the "Nhận quà thất bại" notice, and the hook is not called there.

A few edge cases. If the server returns no rewards, the animated path behaves as before: the `while` loop never runs, `onEnd` fires at once and the spinner hides. The hook then gets an empty list, which a subclass should handle. The hook runs inside the promise's `Then` handler, so if an override throws, the chained `Catch` probably treats it as a failure and shows the error popup even though the server granted the reward. Overrides should stay simple, and I note that in the doc comment by describing the hook only as a place to read rewards. The header comment at the top of the class describes the success path as always playing popups. With this option that is no longer true, so I rewrite it to mention the hook and the skip flag.

Two examples. Suppose a claim returns three rewards. Today, and after the change with the default argument, the player sees three `UITrunkAni` popups in turn, then the task completes with true and the spinner hides. After the change the hook is also called first with a three-entry list, and that list still holds three entries after the popups finish. The same claim called with `playRewardAnimation` false shows no popups. The hook gets the same three entries, the task completes with true straight from the `Then` handler, and the spinner is hidden. A failed request gives false with the error popup in both modes.

A test should pin down several things. With the default argument the popup count equals the reward count and the result is true. With the flag false no `UITrunkAni` is created, the result is true and the spinner is hidden. The hook is called exactly once per successful claim, with all returned rewards, and its list is unaffected by the animation consuming its own copy. The hook is never called on failure.

@@ -1,8 +1,9 @@
 /*
  * Holds the claim logic that task rows share. Subclasses set task, then call OnConfirmReward,
- * which posts the task id to /event/getReward. On success it plays a UITrunkAni popup for each
- * returned reward in turn and then completes with true. On failure it completes with false and
- * shows an error popup.
+ * which posts the task id to /event/getReward. On success it hands the returned rewards to
+ * OnRewardsClaimed, then either plays a UITrunkAni popup for each reward in turn or, when the
+ * caller passes playRewardAnimation = false, skips the popups; either way it completes with
+ * true. On failure it completes with false and shows an error popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     protected Task task;
 
-    protected async UniTask<bool> OnConfirmReward()
+    protected async UniTask<bool> OnConfirmReward(bool playRewardAnimation = true)
     {
         // A completion source turns the promise callbacks into an awaitable UniTask. TrySetResult
         // returns false instead of throwing if the source is already completed.
@@ -40,7 +41,20 @@
             EnableAuthorizationHeader = true
         }).Then(response =>
         {
-            StartCoroutine(PlayAniTrunk(response.Rewards.ToList(), () =>
+            List<Reward> rewards = response.Rewards.ToList();
+            // The hook gets its own copy because PlayAniTrunk consumes the list it is given.
+            OnRewardsClaimed(new List<Reward>(rewards));
+
+            if (!playRewardAnimation)
+            {
+                // Without popups there is nothing to wait for, so finish the same way the
+                // animation sequence does: complete the claim and hide the spinner.
+                tcsTask.TrySetResult(true);
+                Spinner.instance.Hide();
+                return;
+            }
+
+            StartCoroutine(PlayAniTrunk(rewards, () =>
             {
                 tcsTask.TrySetResult(true);
             }));
@@ -57,6 +71,14 @@
         });
 
         return await tcsTask.Task;
+    }
+
+    /// <summary>
+    /// Called once per successful claim with the rewards the server returned, before any popup
+    /// is shown. Rows that claim without the animation can use it to show their own summary.
+    /// </summary>
+    protected virtual void OnRewardsClaimed(List<Reward> rewards)
+    {
     }
 
     IEnumerator PlayAniTrunk(List<Reward> subItemsAniTrunk, UnityAction onEnd = null)
